Annual schedules can end up with identical names in one collection. A new schedule is numbered from the current count, so after a deletion it can repeat an existing name, and copying the same schedule twice gives two equal names. Default names should be distinct: new ones move on to a free number, repeated copies get a number in parentheses. Names that are still free and the 50-character limit for copies stay.

Both places that invent a name do so without looking at the names already in the target collection. In neu the name is the localized text, a space and pParent.Count + 1. That number is only a good guess as long as nobody deletes or renames a plan. In copy the name is the localized copy text plus the source name, cut to 50 characters, so it depends on the source alone and comes out the same each time. Users choose plans by name elsewhere in the program, since the usage tables show the Bez of each assigned plan, and two equal names there cannot be told apart.

Take a localized text T and plans T 1, T 2 and T 3. If T 1 is deleted, Count is 2 and the next new plan is named T 3, a second one. With the new lines the number still begins at 3, is found taken, and becomes 4. If the number is free at the first try, the name is exactly what it is today. I deliberately do not fill gaps from 1 upwards, because that would change the name in ordinary cases where nothing collides, and it would give a new plan the number of one that was just removed.

For copies, the first one keeps its present name, and only a collision brings in a suffix, starting with " (2)". The limit needs care here: appending after the cut would push the name past 50 characters, and cutting after appending would lose the suffix and loop forever. So the base text is shortened by the length of the suffix. A 58-character base gives its first 50 characters today, and again on a second copy into the same collection. With the new lines the second copy is the first 46 characters plus " (2)", again 50 in total. This also covers two long sources that differ only beyond the cut.

The alternative would be to reject or correct duplicates where a name is set, but that would affect names the user types and records already stored, which is a different decision. I keep to the names the program makes up itself. One small check against the collection serves both places; it compares exactly, so names that differ only in case count as different. Both loops end because the collection is finite and each step tries another number. The check has to run before the new object joins the collection, and it does, since in both methods the object is built only after the name is settled.

The signatures of neu and copy stay as they are, so the menu code that calls neu needs no change. The comments on both methods describe the old naming and have to follow. A test should pin down the deletion case, an unchanged name when there is no collision, a second and third copy of one plan ending in " (2)" and " (3)", and a long name whose second copy is exactly 50 characters. A base of exactly 50 characters should also stay whole on its first copy.

@@ -63,9 +63,12 @@
       { 
       DLJahresFahrplan pDLO = new DLJahresFahrplan(((IParent)pParent).ProjektWurzel.userDbProj);
       IdeaNetWin pILang = new IdeaNetWin("neuBezJahresFahrplan", ((IParent)pParent).ProjektWurzel.sprache);
-      // The default name is the localized text plus the next ordinal. With 2 existing plans, Count
-      // + 1 gives 3, so the name ends in " 3".
-      pDLO.Bez = pILang.SprachText + " " + (pParent.Count + 1);
+      // The default name is the localized text plus the next free ordinal. With 2 existing plans
+      // the search starts at Count + 1 = 3 and moves on while a plan already has that name.
+      string lBasis = pILang.SprachText + " ";
+      int lNr = pParent.Count + 1;
+      while (BezVergeben(pParent, lBasis + lNr)) lNr++;
+      pDLO.Bez = lBasis + lNr;
       JahresFahrplan lJahresFahrplan = new JahresFahrplan(pDLO,pParent);
       pDLO.Insert();
       lJahresFahrplan.SichtbarBaum(pIPage);
@@ -382,19 +385,36 @@
       }
 
     /// <summary>
-    /// Clones the record, prefixes the localized copy text and cuts the name to 50 characters. It
-    /// then inserts the clone and builds the object through lade, so the copy joins the parent.
-    /// Example: a 58-character name runs Remove(50, 8) and keeps exactly 50; a name of exactly 50
-    /// runs Remove(50, 0) and stays unchanged.
+    /// True when a plan in the given collection already has exactly this name.
+    /// </summary>
+    private static bool BezVergeben(JahresFahrplaene pParent, string pBez)
+      {
+      foreach (JahresFahrplan lJahresFahrplan in pParent)
+        {
+        if (lJahresFahrplan.Bez == pBez) return true;
+        }
+      return false;
+      }
+
+    /// <summary>
+    /// Clones the record, prefixes the localized copy text and cuts the name to 50 characters. If
+    /// the parent already has that name, " (2)", " (3)" and so on is appended within the same
+    /// limit. It then inserts the clone and builds the object through lade, so the copy joins the
+    /// parent. Example: a 58-character name keeps its first 50; if that is taken, it keeps its
+    /// first 46 plus " (2)".
     /// </summary>
     internal JahresFahrplan copy(JahresFahrplaene parent)
       {
       DLJahresFahrplan ludlNeu = (DLJahresFahrplan)this.mDLO.Clone();
-      ludlNeu.Bez = (new IdeaNetWin("Kopie_von", ((IParent)parent).ProjektWurzel.sprache)).SprachText + " " + mDLO.Bez;
-      if (!(ludlNeu.Bez.Length < 50))
-        {
-        ludlNeu.Bez = ludlNeu.Bez.Remove(50, ludlNeu.Bez.Length - 50);
-        }
+      string lBasis = (new IdeaNetWin("Kopie_von", ((IParent)parent).ProjektWurzel.sprache)).SprachText + " " + mDLO.Bez;
+      string lBez = lBasis.Length > 50 ? lBasis.Substring(0, 50) : lBasis;
+      for (int lNr = 2; BezVergeben(parent, lBez); lNr++)
+        {
+        string lZusatz = " (" + lNr + ")";
+        int lMax = 50 - lZusatz.Length;
+        lBez = (lBasis.Length > lMax ? lBasis.Substring(0, lMax) : lBasis) + lZusatz;
+        }
+      ludlNeu.Bez = lBez;
       ludlNeu.Insert();
 
       JahresFahrplan lResult = JahresFahrplan.lade(parent, ludlNeu);
